Pressing Escape while typing in the money box does nothing to the value, so an accidental overwrite of an amount can't be backed out. Escape should bring back the last committed amount and its text. When nothing has been typed, Escape should behave as it does today.

The key handler treats Escape as one of the navigation keys: it returns and leaves the key to the text box. Nothing remembers what the amount was when focus arrived, because the focus handler only raises _isEditing. While that flag is up, typed text flows into Amount, so the old value is gone as soon as a digit parses. With 12.50 in the box, selecting everything and typing 99 makes Amount 99, and Escape leaves it at 99.

I keep the amount and the text together as they stand on focus, and take them again after Enter, since Enter commits the value but the user can carry on typing in the same box. In the example above, Escape then gives back 12.50. If the user had pressed Enter on 99 and then typed further, Escape returns to 99 and not to 12.50.

Restoring only the text would be shorter, but with _isEditing up it would be parsed back into Amount, and an amount of 12.345 would return rounded to what the text shows. So I store the decimal as well and lower the flag during the restore. Afterwards the flag goes back to whatever it was, so typing after Escape behaves as it did before it. The check compares text and not amounts, because a box that has been emptied does not parse and leaves Amount untouched, yet the user still expects the figure to reappear.

Escape is marked handled only when there is something to undo. A surrounding dialog probably uses the same key to close, and with untouched text it should still receive it on the first press. I leave IsExpense alone, as the sign is a separate choice from the typed figure. Tests should pin down the overwrite case, the emptied box, typing after Enter, an amount with three decimals, and an unhandled Escape when the text is unchanged.

@@ -150,8 +150,14 @@
         }
     }
 
+    // The state Escape returns to: taken when the text box gets focus and again after Enter.
+    private decimal _amountBeforeEdit;
+    private string _textBeforeEdit = "0.00";
+
     private void AmountTextBox_GotFocus(object? sender, FocusChangedEventArgs e)
     {
+        _amountBeforeEdit = Amount;
+        _textBeforeEdit = DisplayText;
         _isEditing = true;
     }
 
@@ -174,7 +180,22 @@
             ParseDisplayText();
             UpdateDisplayText();
             e.Handled = true;
+            _amountBeforeEdit = Amount;
+            _textBeforeEdit = DisplayText;
             (sender as TextBox)?.Focus(NavigationMethod.Unspecified);
+            return;
+        }
+
+        // Escape abandons the typed value, but passes through when there is nothing to undo
+        if (e.Key == Key.Escape && DisplayText != _textBeforeEdit)
+        {
+            // The flag is down while restoring, so the amount is not re-parsed from rounded text.
+            var wasEditing = _isEditing;
+            _isEditing = false;
+            Amount = _amountBeforeEdit;
+            DisplayText = _textBeforeEdit;
+            _isEditing = wasEditing;
+            e.Handled = true;
             return;
         }
 
